A QC sample record carries a start date, an end date and an expiry date, but it cannot say whether the sample may be used on a given day. Each screen has to combine the three dates itself and can easily forget expiry or trip over the time of day. The record should answer that, and also give the last day of use, without changing what is stored.

The record holds StartDate, EndDate and ExpDate as three separate DateTime values, and its comment says that nothing here checks that StartDate falls before EndDate. The question these dates exist to answer, whether this control material can be run on a given day, is left to whoever reads them. It takes two upper limits and one lower limit to answer, and a caller who looks only at EndDate misses a batch that expires earlier. I want that rule in one place, beside the values it depends on.

The comparison has to be by calendar day. The edit form fills a new sample with now as the start, now plus one month as the end and now plus two years as the expiry, so these values probably carry a time of day. Take a start of 10 March 2024 14:30 and an end of 10 April 2024 14:30, with expiry in 2026. Today the record only hands back those values, and a direct comparison rejects 10 March at 09:00 and 10 April at 16:00, although both days belong to the period. With IsUsableOn both are accepted, and 11 April is refused. If the expiry is 25 March 2024 instead, GetLastUsableDay gives 25 March at midnight and IsUsableOn refuses 26 March even though EndDate is still ahead.

I make both of these methods rather than properties. The properties here are stored values carrying JsonProperty, and a computed property could end up in the serialized record or be picked up as a field, depending on how the base class treats it. A method avoids that question. I also take the day as an argument instead of reading the clock inside, so the same call serves a past result date, and a test does not depend on when it runs. Rejecting bad dates in the setters is the other option, but StartDate and EndDate are assigned one after the other, so a check there could fail halfway through filling in a perfectly good record.

Reversed dates need no special branch: if the start day is later than the last usable day, no day satisfies both limits and the answer is always false. GetLastUsableDay still returns the earlier of the two closing days in that case, so its comment has to say that it does not look at StartDate. An unset closing date probably comes back as the minimum DateTime, which would make the sample unusable; that is the cautious answer, but the base class's default still has to be checked. The comment above StartDate must change too, because the class now does relate the dates to each other while the setters still accept anything.

A test should pin down the first and last day at times before and after the stored time, the days just outside the period, an expiry earlier than the end, an expiry on the same day as the end, and a start later than the end. It should also confirm that calling either method leaves the three dates with their original time of day, since the truncation happens only on the values being compared.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// StartDate, EndDate and ExpDate are non-nullable DateTime values, so an unset date never
-        /// comes back as null from these properties, and nothing here checks that StartDate falls
-        /// before EndDate.
+        /// comes back as null from these properties, and the setters do not check that StartDate
+        /// falls before EndDate. IsUsableOn reads the three together and accepts no day at all when
+        /// StartDate is on a later day than EndDate.
         /// </summary>
         [JsonProperty]
         public DateTime StartDate
@@ -112,5 +113,26 @@
             get { return GetDateTime(nameof(CreateDate)); }
             set { SetValue(value, nameof(CreateDate)); }
         }
+
+        /// <summary>
+        /// Tells whether the sample may be used on the given day: not before StartDate and not after
+        /// EndDate or ExpDate. Only calendar days count, so the first and the last day are usable
+        /// in full whatever time of day the stored dates carry.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= GetLastUsableDay();
+        }
+
+        /// <summary>
+        /// Returns the earlier of EndDate and ExpDate, without a time of day. StartDate is not
+        /// looked at, so with reversed dates the result can lie before it.
+        /// </summary>
+        public DateTime GetLastUsableDay()
+        {
+            DateTime endDay = EndDate.Date;
+            DateTime expDay = ExpDate.Date;
+            return expDay < endDay ? expDay : endDay;
+        }
     }
 }
